When ValidarOrcamento finds the load capacity for a delivery date unavailable, the warning gives at most the date and says it cannot be used. It does not say which branch was checked, although items on one quote can be checked against different branches, and it does not give the next available date even when one has just been looked up. Sellers need both to know what to change. Each unavailable-capacity warning should name the branch and, where a suggested date is known, that date. The existing wording should stay at the start, and validation outcomes should not change.

Four branches of ValidarOrcamento report an unavailable date. Three of them build the same sentence, "Data de entrega ... com capacidade de carga indisponível.", and the fourth says the number of fit-in orders for the date has been reached and gives no date at all. None of the four mentions FilialCapacidadeCarga, even though that is the branch the capacity lookup is made for. A seller reading the warning has a refusal but not the place it applies to.

Three of those branches also ask the service for ProximaDisponibilidadeCapacidadeDeCarga and store the answer in DataSugerida. They do so after the warning has already been added to avisosAtualizados, so the text cannot contain the answer. The information is there a few statements too late. For those branches the order has to be turned round: look up first, then compose the warning.

I want one small private method that takes the existing sentence, the branch and the suggested date, and returns the completed text. Writing the suffix inline four times would repeat the same labels and the same check for a missing date, and the copies would drift apart. Another option is to append the suffix once after the item loop, but that would treat every warning alike, and I only mean to touch the unavailable-capacity ones. Composing at each branch keeps it obvious which messages are affected.

The branch that registers the pending permission is different. It handles a fit-in that is awaiting release, shows no calendar and makes no next-date lookup. I do not want to add a service call there just to decorate a message, and proposing another date would work against the fit-in already requested. It passes null for the date, so its warning gains only the branch. The same check covers the other three branches if the service answers with an empty string: the date label is left out instead of being printed with nothing after it.

I insert DataSugerida as the service returns it, without parsing and reformatting. It is a string whose exact format I still have to check, and converting it would add a way to fail in a path that today just stores it. It also keeps the warning identical to the value held in DataSugerida. If it turns out to carry a time part, formatting can be settled at that point.

Take a planned date of 10/03/2025, branch "02" and a service answer of "12/03/2025". In the password branch the present text is "Data de entrega 10/03/2025 com capacidade de carga indisponível." The new text is "Data de entrega 10/03/2025 com capacidade de carga indisponível. <b>Filial:</b> 02 | <b>Próxima data disponível:</b> 12/03/2025". With the same date and branch in the pending-permission case, the present sentence is the same and the new one ends at "<b>Filial:</b> 02".

The original sentences stay intact as the beginning of each message, which helps anything that looks for the opening words. Code that compares the whole text would notice the difference, so it is worth checking whether the entity's validation or the client application does that; probably they only display it. The bold tags mean the text has to be rendered as markup, which also deserves a look where warnings are shown. The conditions, the calendar flag, the permission calls and the break in each branch are untouched. If the next-date lookup throws, the exception leaves the method just as it does now, since the warning list is only a local at that point.

Tests should drive each of the four outcomes with a fake capacity service and compare the full warning text. The three calendar outcomes should contain the branch and the returned date, and the date in the message should match DataSugerida. One of them should be repeated with an empty answer to confirm that the date label disappears while the branch remains. The pending case should show the branch only and make no call to the next-date lookup.

@@ -378,7 +378,6 @@
                                 // branch. The date is compared as "dd/MM/yyyy" text against each
                                 // entry's Data. The calendar is shown and the next available date
                                 // is suggested.
-                                avisosAtualizados.Add("Data de entrega " + DataPrevista.ToDateTime().ToString("dd/MM/yyyy") + " com capacidade de carga indisponível.");
                                 Roteiro = orcamento.Transportadora.CodigoRoteiroEntrega;
                                 DataSugerida = cargaService.Service.ProximaDisponibilidadeCapacidadeDeCarga(new VerificarDisponibilidadeContract
                                 {
@@ -386,6 +385,11 @@
                                     DataPrevisao = DataPrevista.ToDateTime(),
                                     Rota = orcamento.Transportadora.CodigoRoteiroEntrega
                                 });
+                                // Added after the lookup so the warning can name the suggested date.
+                                avisosAtualizados.Add(MontarAvisoCapacidadeCarga(
+                                    "Data de entrega " + DataPrevista.ToDateTime().ToString("dd/MM/yyyy") + " com capacidade de carga indisponível.",
+                                    FilialCapacidadeCarga,
+                                    DataSugerida));
 
                                 break;
 
@@ -401,7 +405,12 @@
 
                                 RemoverLiberacao(orcamento.IdentificadorOrcamento, "TIPO_LIBERACAO_LIBERA_CAPACIDADE_CARGA_INDISPONIVEL");
                                 AdicionarPendencia(orcamento.IdentificadorOrcamento, "TIPO_LIBERACAO_LIBERA_CAPACIDADE_CARGA_INDISPONIVEL", "", "CAPACIDADE CARGA", "Libera inclusão de pedidos em data com capacidade de carga indisponível", 2, false);
-                                avisosAtualizados.Add("Data de entrega " + DataPrevista.ToDateTime().ToString("dd/MM/yyyy") + " com capacidade de carga indisponível.");
+                                // No other date is suggested here: the fit-in for this date is
+                                // only waiting for its release.
+                                avisosAtualizados.Add(MontarAvisoCapacidadeCarga(
+                                    "Data de entrega " + DataPrevista.ToDateTime().ToString("dd/MM/yyyy") + " com capacidade de carga indisponível.",
+                                    FilialCapacidadeCarga,
+                                    null));
 
                                 break;
                             }
@@ -412,7 +421,6 @@
                                 // already used up, so the calendar is shown with a specific
                                 // warning and a suggested date.
                                 orcamento.CalendarioCapacidadeCarga = true;
-                                avisosAtualizados.Add("Data indisponível. O número de pedidos como encaixe para esta data já foi atingido.");
                                 Roteiro = orcamento.Transportadora.CodigoRoteiroEntrega;
                                 DataPrevista = DataPrevista.ToDateTime().ToShortDateString();
                                 DataSugerida = cargaService.Service.ProximaDisponibilidadeCapacidadeDeCarga(new VerificarDisponibilidadeContract
@@ -421,6 +429,10 @@
                                     DataPrevisao = DataPrevista.ToDateTime(),
                                     Rota = orcamento.Transportadora.CodigoRoteiroEntrega
                                 });
+                                avisosAtualizados.Add(MontarAvisoCapacidadeCarga(
+                                    "Data indisponível. O número de pedidos como encaixe para esta data já foi atingido.",
+                                    FilialCapacidadeCarga,
+                                    DataSugerida));
                                 break;
                             }
                             else if (resposta != null && !resposta.Resposta && resposta.BloquearDataPrevista && !resposta.ExisteEncaixe)
@@ -429,7 +441,6 @@
                                 // the previous branch run, with the generic unavailable-capacity
                                 // warning.
                                 orcamento.CalendarioCapacidadeCarga = true;
-                                avisosAtualizados.Add("Data de entrega " + DataPrevista.ToDateTime().ToString("dd/MM/yyyy") + " com capacidade de carga indisponível.");
                                 Roteiro = orcamento.Transportadora.CodigoRoteiroEntrega;
                                 DataPrevista = DataPrevista.ToDateTime().ToShortDateString();
                                 DataSugerida = cargaService.Service.ProximaDisponibilidadeCapacidadeDeCarga(new VerificarDisponibilidadeContract
@@ -438,6 +449,10 @@
                                     DataPrevisao = DataPrevista.ToDateTime(),
                                     Rota = orcamento.Transportadora.CodigoRoteiroEntrega
                                 });
+                                avisosAtualizados.Add(MontarAvisoCapacidadeCarga(
+                                    "Data de entrega " + DataPrevista.ToDateTime().ToString("dd/MM/yyyy") + " com capacidade de carga indisponível.",
+                                    FilialCapacidadeCarga,
+                                    DataSugerida));
                                 break;
                             }
                         }
@@ -462,6 +477,23 @@
                 validarOrcamento.Situacoes = ListarSituacoesOrcamento(identificadorOrcamento);
             }
             return validarOrcamento;
+        }
+
+        /// <summary>
+        /// Completa o aviso de capacidade de carga indisponível com a filial e a próxima data disponível.
+        /// </summary>
+        /// <param name="mensagem">Mensagem inicial do aviso</param>
+        /// <param name="filial">Filial consultada na capacidade de carga</param>
+        /// <param name="dataSugerida">Próxima data disponível, omitida do aviso quando não informada</param>
+        /// <returns>Texto completo do aviso</returns>
+        private static string MontarAvisoCapacidadeCarga(string mensagem, string filial, string dataSugerida)
+        {
+            var aviso = mensagem + " <b>Filial:</b> " + filial;
+            if (!string.IsNullOrEmpty(dataSugerida))
+            {
+                aviso += " | <b>Próxima data disponível:</b> " + dataSugerida;
+            }
+            return aviso;
         }
 
         /// <summary>
